A shader package opened for reading cannot say which compiled variants it holds for a given platform. A caller has to guess an index and see whether anything comes back. Let callers ask an opened package for the variant indices it stores for a platform, in ascending order and empty when there are none, so incomplete packages can be spotted without loading variant data.

WriteVariant stores each blob under the path that VariantPath builds from a platform and an index, and the reading side returns null when that variant is absent. So the only question a reader can ask is about one index at a time. Someone who wants to know what a package contains has to run through every candidate index and test for null, and each hit probably loads the whole blob just to prove it exists. The archive already knows the answer, because its entries are the record of what was written.

I want a ListVariants method that goes through the archive's entries and returns the indices for one platform. The metadata can enumerate the variants a shader may have, as callers already do with EnumerateAllVariants, but that describes what could be compiled, not what was stored, and the gap between the two is what matters here. Keeping a list in the metadata instead would alter the stored format and leave existing packages without an answer.

For matching, I parse the entry's file name as hex and then compare the entry's full name with VariantPath for that platform and index. The parse alone is not enough: a source file could have a name that happens to be valid hex, and another platform can hold the same index. Comparing the full path settles both and ties the listing to the same path rule that writing uses. Parsing needs NumberStyles and CultureInfo, hence the System.Globalization import. I allow only the hex specifier, so names padded with white space are not accepted.

Take a package where platform "p" was given variant 255 and then variant 1. Today a caller learns this only by asking for 255 and 1 and getting bytes, and asking for 2 and getting null. With ListVariants("p") the result is 1, 255, and for a platform with nothing stored it is an empty list. VariantPath probably writes the index as fixed-width uppercase hex, which I should check; if so, a foreign entry ending in 000000ff parses to 255 but fails the path comparison, so it is left out, just as a lookup by path would miss it. Collecting into a SortedSet gives a stable ascending order and hides a repeated entry if the same variant was written twice.

A package that is still being written cannot list its entries, because ZipArchive throws NotSupportedException for Entries in Create mode. I leave that as it is and state it in the summary. Returning a finished list rather than a lazy sequence makes the exception surface at the call. A test should write a few indices out of order for one platform, reopen the package, and check the exact ascending list, an empty list for another platform, and that each listed index reads back non-null. WriteVariant itself is unchanged, so existing callers are unaffected.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -172,6 +173,29 @@
         }
 
         /// <summary>
+        /// Lists the indices of the variants stored for the platform, in ascending order and
+        /// without repeats. The list is empty when the package holds nothing for the platform.
+        /// Needs a package opened for reading, because an archive in Create mode cannot list its
+        /// entries and throws NotSupportedException.
+        /// </summary>
+        public List<uint> ListVariants(string platform)
+        {
+            var variants = new SortedSet<uint>();
+            foreach (var entry in _archive.Entries)
+            {
+                if (!uint.TryParse(entry.Name, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var variant))
+                    continue;
+
+                // A source file or another platform's variant can have the same file name, so only
+                // the full path decides. It also ensures that ReadVariant finds every listed index.
+                if (entry.FullName == VariantPath(platform, variant))
+                    variants.Add(variant);
+            }
+
+            return new List<uint>(variants);
+        }
+
+        /// <summary>
         /// Returns null when the variant is absent; entry.Length is the uncompressed size, so the
         /// buffer fits the whole entry.
         /// </summary>
